The display tests leave room for real faults. Fit-to-window scaling is only tried with a rectangle that starts at the panel's corner, and only two points of the scaled image are compared, so a display that ignores the rectangle's position would pass. Direct mode says nothing about the area around the image, and no test shows a second request after a first.

Please cover a rectangle placed away from the corner, the whole panel in both modes, and a later request replacing an earlier one, with no grabbed request left locked. Every existing check must still hold.

The fit-to-window test calls SetDisplayRectangle(0, 0, 80, 60) and then looks at three points: (79,59) for source pixel (39,29), (40,20) for source pixel (20,10), and (90,70) for the background. Because the rectangle starts at the origin, the first two arguments have no visible effect. A display that dropped them, or one that read the last two as a right and bottom edge instead of a width and height, would draw exactly the same picture, and the test could not tell.

The direct-mode test has a different gap. It walks x from 0 to 39 and y from 0 to 29 and compares each pixel, which is thorough for the image itself. It never reads a point outside that area, so an image drawn one column too wide, or a border left in some other colour, goes unnoticed.

The third gap is the sequence. Each test grabs once, so nothing says that a second SetImage actually takes the place of the first. That is the ordinary life of a live display, and a control that kept its first picture until a null request cleared it would pass everything here.

I want a single comparison that serves all of these, so I add a helper, AssertShows, which takes the copied bitmap, the image's left and top, and a whole-number scale. It visits every pixel of the bitmap. Inside the image it expects the source pixel at ((x - left) / scale, (y - top) / scale); everywhere else it expects the panel's BackColor. Direct mode is then simply position (0,0) with scale 1, and the fitted image is scale 2.

The alternative is to add a few more hand-picked points to the fit test. That is smaller, but each point only catches the fault I happen to think of, and the expected coordinates have to be worked out by hand again for each position. The direct test already compares pixel by pixel with the coordinates in the message, so extending that habit to the scaled case suits the code better, and a failure still names the exact pixel.

For the rectangle's position I turn the fit test into two cases, (0, 0) and (10, 5). The first keeps what is checked today. The second uses different offsets for x and y so that swapping them shows up, and the 80×60 rectangle then covers x from 10 to 89 and y from 5 to 64, which leaves (90,70) outside in both cases. I keep the explicit check of that point, because it also proves the panel is large enough for a background to exist around the image.

Take the panel point (50,25) as an example. Today it is never read. With the rectangle at (10,5), the helper expects source pixel (20,10) there, since (50 - 10) / 2 is 20 and (25 - 5) / 2 is 10. A display that ignored the position would put source pixel (25,12) at that point. If the last two arguments were treated as an edge, the point (89,64) would be background, where the helper expects source pixel (39,29).

Direct mode gives a second example. The point (40,0) lies just right of the image. The present loop stops at x equal to 39, so whatever is drawn at (40,0) passes. The helper finds that 40 is not below 0 + 40 * 1, treats the point as outside, and requires BackColor.

Grabbing twice in one test needs care with locking. Grab overwrites request_, and Close unlocks only what that field holds, so the first request would stay locked. I let Grab remember the previous request and unlock it only after SetImage and Update have moved the display to the new one. Unlocking it earlier would hand its buffer back while the display might still draw from it, and the next grab could even land in the same request. If the wait fails, request_ still holds the earlier request and Close releases it.

That makes a stale field dangerous. NUnit by default uses one fixture instance for all the tests in a class, so without a reset the next test's first Grab would see the request of the test before, which is already unlocked and belongs to a closed device. Close therefore sets request_ to null after unlocking. It also has to accept a null field, because a test that fails before its first request arrives would otherwise throw in Close and skip disposing the form and closing the device.

The new sequence test runs in direct mode for both pixel formats. It records the first frame number, grabs again, requires a different number, and compares the whole panel with the pattern for the current request. The header says that pattern is rebuilt from the frame number, so successive frames probably differ in their pixels; the assertion on the number at least guarantees that two separate frames are involved. The null-request check stays, with its point moved along with the rectangle so that it still falls where image had been drawn.

Some of this rests on the display's behaviour and has to be confirmed by running the tests against it. I take the last two arguments of SetDisplayRectangle as width and height, which the existing comment about an 80×60 rectangle suggests. I also take doubling to repeat pixels without blending, as the comment that source pixel (39,29) covers (78..79, 58..59) implies, and I expect direct mode to leave its surroundings in BackColor as the fitted mode does. The helper reads request properties for each image pixel, four times as many at scale 2, which is probably cheap enough for a panel this small. The header comment also needs to mention the new behaviour of Grab and the new comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks ImageDisplay, which draws into a panel's window handle. In direct mode it must show a
- * grabbed request's pixels exactly, in fit-to-window mode it must scale them, and a null request
- * must clear it. SetUp opens VD000001 with a 40×30 AOI, Grab fetches one request in the chosen
- * format, Shown copies the panel into a bitmap, and Expected rebuilds the camera's pattern from
- * the request's frame number.
+ * grabbed request's pixels exactly, in fit-to-window mode it must scale them into the display
+ * rectangle, a later request must replace an earlier one, and a null request must clear it. SetUp
+ * opens VD000001 with a 40×30 AOI, Grab fetches one request in the chosen format and unlocks the
+ * one before it, Shown copies the panel into a bitmap, Expected rebuilds the camera's pattern from
+ * the request's frame number, and AssertShows compares the whole panel with that pattern.
  */
 using System.Drawing;
 using System.Threading;
@@ -45,8 +46,13 @@
         [TearDown]
         public void Close()
         {
-            // Unlocks the last grabbed request before the device is closed.
-            request_.unlock();
+            // Unlocks the last grabbed request before the device is closed. The fixture object is
+            // shared by all tests, so the field is reset for the next test's first Grab.
+            if (request_ != null)
+            {
+                request_.unlock();
+                request_ = null;
+            }
             form_.Dispose();
             device_.close();
         }
@@ -55,10 +61,16 @@
         {
             new ImageDestination(device_).pixelFormat.write(format);
             fi_.imageRequestSingle();
+            Request previous = request_;
             // Waits up to 5000 ms and takes the request whose number the wait returns.
             request_ = fi_.getRequest(fi_.imageRequestWaitFor(5000));
             display_.SetImage(request_);
             display_.Update();
+            // Only now has the display moved on from the earlier request.
+            if (previous != null)
+            {
+                previous.unlock();
+            }
         }
 
         private Bitmap Shown()
@@ -82,40 +94,61 @@
             return Color.FromArgb(Camera.Expected(format, 0, x, y, n), Camera.Expected(format, 1, x, y, n), Camera.Expected(format, 2, x, y, n));
         }
 
+        // The 40×30 image must start at (left,top) with each source pixel drawn scale×scale, and
+        // every point around it must show the panel's BackColor.
+        private void AssertShows(Bitmap shown, int left, int top, int scale)
+        {
+            for (int y = 0; y < shown.Height; y++)
+            {
+                for (int x = 0; x < shown.Width; x++)
+                {
+                    bool inside = x >= left && x < left + 40 * scale && y >= top && y < top + 30 * scale;
+                    Color expected = inside ? Expected((x - left) / scale, (y - top) / scale) : panel_.BackColor;
+                    Assert.That(shown.GetPixel(x, y).ToArgb(), Is.EqualTo(expected.ToArgb()), "pixel ({0},{1})", x, y);
+                }
+            }
+        }
+
         [TestCase(TImageDestinationPixelFormat.idpfMono8)]
         [TestCase(TImageDestinationPixelFormat.idpfRGBx888Planar)]
         public void TheControlShowsTheRequestsPixels(TImageDestinationPixelFormat format)
         {
             display_.displayMode = TDisplayMode.dmDirect;
             Grab(format);
-            Bitmap shown = Shown();
-            for (int y = 0; y < 30; y++)
-            {
-                for (int x = 0; x < 40; x++)
-                {
-                    Assert.That(shown.GetPixel(x, y).ToArgb(), Is.EqualTo(Expected(x, y).ToArgb()), "pixel ({0},{1})", x, y);
-                }
-            }
+            AssertShows(Shown(), 0, 0, 1);
         }
 
-        [Test]
-        public void FitToWindowScalesToTheDisplayRectangleAndANullRequestClears()
+        [TestCase(0, 0)]
+        [TestCase(10, 5)]
+        public void FitToWindowScalesToTheDisplayRectangleAndANullRequestClears(int left, int top)
         {
             display_.displayMode = TDisplayMode.dmFitToWindow;
-            display_.SetDisplayRectangle(0, 0, 80, 60);
+            display_.SetDisplayRectangle(left, top, 80, 60);
             Grab(TImageDestinationPixelFormat.idpfRGBx888Planar);
             Bitmap shown = Shown();
-            // An 80×60 rectangle doubles the 40×30 image. Source pixel (39,29) covers (78..79,
-            // 58..59), and (20,10) starts at (40,20). Point (90,70) lies outside the rectangle and
-            // must show the panel's BackColor.
-            Assert.That(shown.GetPixel(2 * 39 + 1, 2 * 29 + 1).ToArgb(), Is.EqualTo(Expected(39, 29).ToArgb()));
-            Assert.That(shown.GetPixel(2 * 20, 2 * 10).ToArgb(), Is.EqualTo(Expected(20, 10).ToArgb()));
+            // An 80×60 rectangle doubles the 40×30 image wherever it starts. With the rectangle at
+            // (0,0), source pixel (39,29) covers (78..79, 58..59). Point (90,70) lies outside the
+            // rectangle in every case and must show the panel's BackColor.
+            AssertShows(shown, left, top, 2);
             Assert.That(shown.GetPixel(90, 70).ToArgb(), Is.EqualTo(panel_.BackColor.ToArgb()));
 
             // A null request must clear the image back to the panel's background.
             display_.SetImage((Request)null);
             display_.Update();
-            Assert.That(Shown().GetPixel(2 * 20, 2 * 10).ToArgb(), Is.EqualTo(panel_.BackColor.ToArgb()));
+            Assert.That(Shown().GetPixel(left + 2 * 20, top + 2 * 10).ToArgb(), Is.EqualTo(panel_.BackColor.ToArgb()));
+        }
+
+        [TestCase(TImageDestinationPixelFormat.idpfMono8)]
+        [TestCase(TImageDestinationPixelFormat.idpfRGBx888Planar)]
+        public void ALaterRequestReplacesTheEarlierOne(TImageDestinationPixelFormat format)
+        {
+            display_.displayMode = TDisplayMode.dmDirect;
+            Grab(format);
+            long first = request_.infoFrameNr.read();
+            Grab(format);
+            // The expected pattern follows the frame number, so the two grabs must be two frames.
+            Assert.That(request_.infoFrameNr.read(), Is.Not.EqualTo(first));
+            AssertShows(Shown(), 0, 0, 1);
         }
     }
 }
